The health check picks its port by a fixed rule: one particular CGI ID always goes to port 80, and every other device goes to its configured HttpPort. Some installations expose the health-check CGI on a different port than the rest of the device's HTTP traffic. Today there is no way to express that without changing code. I want an optional per-equipment setting that names the port the health check should use. When the setting is absent or unusable, the current behaviour should stay exactly as it is. Callers should also be able to read which override, if any, is in effect.

Right now `ExecuteHealthCheck` starts with `port = 80`. It replaces that with `_equipment.HttpPort` unless `_cgiId` equals "ASR500_HealthCheck_Cgi". So exactly one CGI is pinned to port 80, and every other one follows the equipment's general HTTP port. That choice is then passed into the `HttpConnection` constructor together with host, proxy, credentials and the SSL flag. Nothing in the component lets configuration say "health-check this device on a different port". The only exception to the rule is a string literal compared against the CGI ID.

The component already reads its settings from the equipment through `GetInfo`: "HealthCheckCgiId" for the CGI and "HealthCheckCgiRetry" for the attempt count. A new optional key read the same way fits that pattern. I'll call it "HealthCheckCgiPort". It stays per equipment, it sits alongside the other two health-check keys, and it needs no new plumbing. The value is read once in the constructor and kept in a field, just as `_cgiId` and `_cgiRetry` are. That way the setting is parsed once and not on every health check.

Another option is to let the override replace only the hard-coded ASR500 case. That would keep the special case and add a second knob next to it. It is simpler to say that an explicit override always wins. When there is no override, the existing two-way rule applies unchanged. So the port selection becomes three steps: override if present, else port 80 for the ASR500 CGI, else `HttpPort`. The literal comparison stays exactly where it is. The comment above it needs updating, because "the ASR500 CGI always uses port 80" is no longer true once an override exists.

The retry key is parsed with `Int32.Parse`, so a missing or malformed retry value makes the constructor throw. I don't want the new key to behave like that. It is optional by design, and every existing installation lacks it. Passing null to `Int32.Parse` throws, and the retry key already calls `GetInfo` with a null default. So `GetInfo` probably returns the supplied default when a key is missing. A null or empty result must therefore mean "no override". A value that is present but invalid should not stop the equipment from being constructed either. A typo in an optional port setting would otherwise take the whole health check offline. Such a value is logged at the DEBUG level the component already uses and then ignored, and the existing rule applies.

"Invalid" needs a precise meaning. The value must parse as an integer after trimming surrounding whitespace. It must also be a usable TCP port: greater than `IPEndPoint.MinPort` (0) and no greater than `IPEndPoint.MaxPort` (65535). `System.Net` is already imported for `WebException`, so those constants cost no new import. Port 0 is rejected because it is not a port a client can connect to. Negative numbers and anything above 65535 are rejected for the same reason. The parsing lives in a small private static helper that returns a nullable int. That keeps the constructor to one line per setting, as it is now.

The field is an `int?` rather than an int with a sentinel. That way "not configured" cannot be confused with any real port. The port-selection branch then reads simply as `_cgiPort.HasValue`.

The task also asks that callers can see which override is in effect. I'll expose the field through a read-only property of type `int?` next to the existing `HealthCheckReTry` accessor, using the same short getter style. It returns null when no override applies. That covers both the key being absent and the value being rejected. A caller or diagnostic screen can therefore tell whether the configured value was actually taken. It doesn't have to re-parse the raw setting. This is a new member, so nothing existing changes shape. `IHealthCheck` and `ICommand` are probably not affected, because the property is only on the class.

Here is an example without the key, so behaviour is the same as today. Say the equipment has "HealthCheckCgiId" = "ASR500_HealthCheck_Cgi" and `HttpPort` 8080. The check connects on 80 under both the present and the new code. With any other CGI ID and `HttpPort` 8080, it connects on 8080 under both. `HealthCheckCgiPort` reads null in both cases.

Now the same two devices with "HealthCheckCgiPort" = "8443". Today the key is simply never read, so they still connect on 80 and 8080. Under the new code both connect on 8443, and the property reports 8443. With the key set to "abc", "0" or "70000", the new code logs the rejected value. It then falls back to 80 and 8080 respectively, and the property reports null. With " 8443 " (padded with spaces), the trim means it is accepted as 8443.

Several things stay as they are. The `value == 1` gate is untouched, so a disabled check still returns SUCCESS without contacting the device. The port override only matters on the path that builds an `HttpConnection`. The `WebException` error-code mapping, the certificate-expiry entry written into `healthCheckParams` on success, and the retry count are all untouched. The constructor still throws in the same cases as before: a null equipment, a non-`IndependEquipment`, or an unparsable retry value. The new key adds no new throw path.

The constructor's doc comment currently lists what each setting must satisfy. I'll add a sentence there describing the optional port key: its accepted range, and the fact that anything else is ignored. That keeps the comment true for anyone configuring a device.

Tests should pin down several cases. An absent key leaves today's port choice intact for both the ASR500 CGI and another CGI, with the property null. A valid value overrides both cases. The boundary values 1 and 65535 are accepted, while 0, 65536, a negative number, an empty string and non-numeric text are ignored with the property null. Whitespace around a valid number is accepted. Finally, constructing with an invalid port value does not throw. The HTTP call itself is harder to fake, because `CgiSender.Instance` is a singleton. So the port assertions are probably easiest to make through the new property and the construction paths, plus one integration-style check against a listener on a non-default port if the test environment allows it.

@@ -21,11 +21,14 @@
         private string _cgiId;
         /// <summary>CGI リトライ回数</summary>
         private int _cgiRetry;
+        /// <summary>CGI ポート個別指定（未指定の場合は null）</summary>
+        private int? _cgiPort;
         
         /// <summary>
         /// equipment must be an IndependEquipment or the cast throws. HealthCheckCgiRetry must
         /// parse as an int or Int32.Parse throws. That value becomes the number of attempts the
-        /// thread makes.
+        /// thread makes. HealthCheckCgiPort is optional: when it holds a port from 1 to 65535
+        /// every check uses that port; otherwise it is ignored and the usual port rule applies.
         /// </summary>
         public HealthCheckComponent(IEquipment equipment)
         {
@@ -40,6 +43,7 @@
                 _equipment = (IndependEquipment)equipment;
                 _cgiId = equipment.GetInfo("HealthCheckCgiId", null);
                 _cgiRetry = Int32.Parse(equipment.GetInfo("HealthCheckCgiRetry", null));
+                _cgiPort = ParseCgiPort(equipment.GetInfo("HealthCheckCgiPort", null));
             }
         }
 
@@ -63,10 +67,16 @@
                 try
                 {
                     //HttpConnectionインスタンス生成
+                    //ポート個別指定がある場合はその値を使用する
                     //ASR500の場合、ポート指定なし
                     int port = 80;
-                    // The ASR500 CGI always uses port 80 and ignores the configured HttpPort.
-                    if (_cgiId != "ASR500_HealthCheck_Cgi")
+                    // An explicit HealthCheckCgiPort wins. Otherwise the ASR500 CGI uses port 80
+                    // and ignores the configured HttpPort.
+                    if (_cgiPort.HasValue)
+                    {
+                        port = _cgiPort.Value;
+                    }
+                    else if (_cgiId != "ASR500_HealthCheck_Cgi")
                     {
                         port = _equipment.HttpPort;
                     }
@@ -139,6 +149,30 @@
         }
 
         /// <summary>
+        /// ヘルスチェック用ポート設定値の解析
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>ポート番号。未設定または不正な場合は null</returns>
+        private static int? ParseCgiPort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int port;
+            if (!Int32.TryParse(value.Trim(), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                // An unusable optional setting must not stop the equipment from being built.
+                APLog.Print("HealthCheck", APLog.LogLevel.DEBUG, "HealthCheckComponent.ParseCgiPort() " +
+                    "invalid HealthCheckCgiPort=" + value);
+                return null;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// ヘルスチェック結果アクセサ・ミューテータ
         /// </summary>
         /// <value>ヘルスチェック結果</value>
@@ -156,5 +190,14 @@
         {
             get {return _cgiRetry; }
         }
+
+        /// <summary>
+        /// ヘルスチェック用ポート個別指定アクセサ
+        /// </summary>
+        /// <value>個別指定されたポート番号。未指定または不正な場合は null</value>
+        public int? HealthCheckCgiPort
+        {
+            get { return _cgiPort; }
+        }
     }
 }
